When the client starts, nothing records which environment and culture it came up with, and a failure while applying the default culture surfaces without saying which startup step broke. Startup should log both, so wrong-language or blank-page problems can be diagnosed from the browser console.

Startup builds the host, awaits SetDefaultCulture and then awaits RunAsync, and says nothing along the way. If the culture step throws, the exception leaves the entry point bare: it carries its own message, but nothing states that the default culture was being applied or in which environment. If the step succeeds with an unexpected culture, there is no trace at all, and the first sign is text or dates in the wrong format.

The built host already offers a service provider, so I resolve ILogger<Program> from it right after Build and use it for two entries. A try block around SetDefaultCulture alone logs a critical entry with the exception and the environment name, then rethrows with a plain throw. Swallowing the exception and running anyway would let components render under the wrong culture, which the comment above that call is there to prevent. I leave RunAsync outside the try, because a failure there has a different cause and would make the culture message false. Writing to Console directly would be shorter, but it would bypass log levels and any other logging provider.

The success entry reads CultureInfo.CurrentCulture and CurrentUICulture after the await. SetDefaultCulture probably sets the process-wide defaults, which these properties fall back to, so reading them reports the outcome without my assuming how it is chosen. I log both because formatting and resource lookup can differ. With the invariant culture the name is an empty string, so the entry shows a gap there, which is itself a useful hint.

Take Production with de-DE applied for both cultures: today nothing is written, and afterwards an information entry reads "Starting in Production with culture de-DE and UI culture de-DE." If the culture step throws a JSException, today only that exception escapes; afterwards a critical entry names the step and Production first, and the same exception still escapes, so it may appear twice in the console. The tests call AddPortalServices directly, and its signature is untouched. A check worth having is that a failing culture step still prevents RunAsync from being reached.

@@ -16,6 +16,8 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using System.Globalization;
 using Spa;
 using Spa.Extensions;
 using Spa.MessageHandlers;
@@ -32,9 +34,24 @@
 Program.AddPortalServices(builder.Services, builder.Configuration);
 
 var host = builder.Build();
-// Awaited on the built host before RunAsync, so no component renders under a different culture
-// first.
-await host.SetDefaultCulture();
+var logger = host.Services.GetRequiredService<ILogger<Program>>();
+try
+{
+    // Awaited on the built host before RunAsync, so no component renders under a different culture
+    // first.
+    await host.SetDefaultCulture();
+}
+catch (Exception ex)
+{
+    // Rethrown: the log entry only adds which step failed, the app must still not start.
+    logger.LogCritical(ex, "Applying the default culture failed in {Environment}.", builder.HostEnvironment.Environment);
+    throw;
+}
+logger.LogInformation(
+    "Starting in {Environment} with culture {Culture} and UI culture {UICulture}.",
+    builder.HostEnvironment.Environment,
+    CultureInfo.CurrentCulture.Name,
+    CultureInfo.CurrentUICulture.Name);
 await host.RunAsync();
 
 public partial class Program
